In the warehouse balance report, the part of CalculateReport that works on the loaded rows states several of its rules more than once. The test for the averaged cost methods is spelled out in two loops, the rule for extending the grouping key is written twice, and the four ending balances each carry their own hand-typed formula. Anyone changing one copy has to find the others, and a missed copy would give wrong prices, keys or balances without any error. Each rule should be stated once, with the report's figures, columns and column order exactly as today.

CalculateReport decides in two separate loops whether a row uses an averaged price. Both loops carry the same long condition, comparing the row's cost_method with CostMethod.BQ and then with CostMethod.BQTT. In the first loop a match sets UNIT_PRICE to 0; in the second a match leads to the price being worked out again from the ending figures. These two halves belong together: a method that is zeroed but never recomputed would print a price of 0, and one that is recomputed but never zeroed would keep separate prices at the point where the first loop wants them equal.

The grouping key has the same trouble. For a group field, the code checks that the column is in strColAvailable, checks that it is not yet in strColNotAvailable, and then appends it after a comma. For each part of a split formula, the same two nested checks and the same append are written again, with strLstFields[j] in place of Group_Field[i]. Nothing differs except the column being tested, so this is one rule written twice.

The ending columns are the third case. QTY_ENDING, QTY_ENDING_EXTRA, AMOUNT_ENDING and AMOUNT_ENDING_EXTRA each get a DataColumn with a full expression typed by hand. Every expression is beginning plus in minus out for one measure, with or without the _EXTRA ending. The risk here is a quiet one: a slip such as QTY_IN inside the _EXTRA formula is still a valid expression over existing columns, so it would raise no error and simply show a wrong balance.

I want three small private helpers, one per rule, placed right after CalculateReport. HasAveragePrice takes a row and answers the cost method question. AddGroupKey takes the key list, a column and the available columns, and returns the list, extended or not. AddEndingColumn takes a measure and a suffix and adds the matching expression column. The loops and the order of the steps stay where they are, so the method still reads from top to bottom, and the comments beside those steps remain true.

I considered collecting the group fields and formula parts into one list first and running a single check over it afterwards. That would also remove the duplicate, but it changes the shape of the loop and makes it harder to see that the key order is preserved. A helper that returns the new string keeps the calls in the same sequence, so columns are appended in the same order as now. For the ending columns, a loop over arrays of measures and suffixes is possible too, but four plain calls are easier to search for and keep the present column order obvious.

Take the key list as it starts: "ITEM_ID,ITEM_CLASS_ID, ITEM_CLASS1_ID,COST_METHOD,RECEIVE_DATE". If Group_Field[0] is ACCOUNT_ID and that is an available column, the present lines pass both checks and the list ends in "RECEIVE_DATE,ACCOUNT_ID". With AddGroupKey the same two InListAbsolute calls run in the same order and the same string comes back. If the next group field has a formula containing ACCOUNT_ID again, the second check now finds it, and the list is returned unchanged, as it is left unchanged today.

For the balances, the comment beside the columns already gives a useful example: opening 12, receipts 4 and issues 6 make 10. Today that comes from the literal "QTY_BEGINNING + QTY_IN - QTY_OUT". With AddEndingColumn("QTY","") the pieces join to exactly that text, and with "_EXTRA" as the suffix they join to "QTY_BEGINNING_EXTRA + QTY_IN_EXTRA - QTY_OUT_EXTRA". The spacing matches as well, so even the Expression property of each column reads the same as before.

The details that could drift are the column type and the handling of odd values. System.Type.GetType("System.Decimal") and typeof(decimal) are the same type, so the casts to decimal in the price loop still hold. HasAveragePrice calls ToString on the cell just as the present condition does, so a DBNull cost method still becomes an empty string and is compared in the same way. The nested checks become a single && expression, which still skips the second lookup when the first one fails.

Nothing outside the class needs to change, because the helpers are private and CalculateReport keeps its signature. The class is marked Serializable, but the change introduces methods only and no field, so the serialized state is unaffected. The local variable cot goes away, since it only served the four column additions.

A test should pin down behaviour rather than the helpers themselves. It should check that a BQ row and a BQTT row with an ending amount of 250 and an ending quantity of 10 both get a unit price of 25, and that a row with any other cost method keeps its price. It should also check that a column named both as a group field and inside a formula enters the key once, and that the four ending columns appear in their present order with their present expressions. Giving the _EXTRA measures different values from the plain ones would expose any mix-up of the suffix.

@@ -145,7 +145,7 @@
 				// For the BQ and BQTT cost methods, the price is zeroed so that rows differing
 				// only in price merge into one when UNIT_PRICE is a grouping key. The price is
 				// recomputed after grouping.
-				if (tmpRow["cost_method"].ToString() == CostMethod.BQ || tmpRow["cost_method"].ToString() == CostMethod.BQTT)
+				if (HasAveragePrice(tmpRow))
 				{
 					tmpRow["UNIT_PRICE"] = 0;
 					tmpRow.EndEdit();
@@ -166,13 +166,7 @@
 			string strColNotAvailable = "ITEM_ID,ITEM_CLASS_ID, ITEM_CLASS1_ID,COST_METHOD,RECEIVE_DATE";
 			for (int i = 0; i < 5; i++)
 			{
-				if (Functions.InListAbsolute(Group_Field[i],strColAvailable))
-				{
-					if (!Functions.InListAbsolute(Group_Field[i],strColNotAvailable))
-					{
-						strColNotAvailable = strColNotAvailable + "," + Group_Field[i];
-					}
-				}
+				strColNotAvailable = AddGroupKey(strColNotAvailable,Group_Field[i],strColAvailable);
 					
 				// A group field with a FORMULA adds each '+'-separated part that is an available
 				// column. For example, "ACCOUNT_ID+LOT_NO" appends both ACCOUNT_ID and LOT_NO,
@@ -185,13 +179,7 @@
 						string[] strLstFields = tmpRow["FORMULA"].ToString().Split('+');
 						for (int j=0; j < strLstFields.Length; j++)
 						{
-							if (Functions.InListAbsolute(strLstFields[j],strColAvailable))
-							{
-								if (!Functions.InListAbsolute(strLstFields[j],strColNotAvailable))
-								{
-									strColNotAvailable = strColNotAvailable + "," + strLstFields[j];
-								}
-							}								
+							strColNotAvailable = AddGroupKey(strColNotAvailable,strLstFields[j],strColAvailable);
 						}
 					}
 				}
@@ -203,17 +191,10 @@
 
 			// Ending columns are expression columns computed per row. For example, opening 12,
 			// receipts 4 and issues 6 give QTY_ENDING = 12 + 4 - 6 = 10.
-			DataColumn cot = new DataColumn("QTY_ENDING", System.Type.GetType("System.Decimal"), "QTY_BEGINNING + QTY_IN - QTY_OUT");
-			DataSet.Tables[Template_Table_Tmp].Columns.Add(cot);				
-
-			cot = new DataColumn("QTY_ENDING_EXTRA", System.Type.GetType("System.Decimal"), "QTY_BEGINNING_EXTRA + QTY_IN_EXTRA - QTY_OUT_EXTRA");
-			DataSet.Tables[Template_Table_Tmp].Columns.Add(cot);				
-
-			cot = new DataColumn("AMOUNT_ENDING", System.Type.GetType("System.Decimal"), "AMOUNT_BEGINNING + AMOUNT_IN - AMOUNT_OUT");
-			DataSet.Tables[Template_Table_Tmp].Columns.Add(cot);				
-
-			cot = new DataColumn("AMOUNT_ENDING_EXTRA", System.Type.GetType("System.Decimal"), "AMOUNT_BEGINNING_EXTRA + AMOUNT_IN_EXTRA - AMOUNT_OUT_EXTRA");
-			DataSet.Tables[Template_Table_Tmp].Columns.Add(cot);
+			AddEndingColumn("QTY","");
+			AddEndingColumn("QTY","_EXTRA");
+			AddEndingColumn("AMOUNT","");
+			AddEndingColumn("AMOUNT","_EXTRA");
 							
 			// The decimal places for recomputed BQ and BQTT prices come from the DECIMAL_PRICE
 			// system variable.
@@ -221,7 +202,7 @@
 			
 			foreach(DataRow tmpRow in DataSet.Tables[Template_Table_Tmp].Rows)
 			{
-				if (tmpRow["cost_method"].ToString() == CostMethod.BQ || tmpRow["cost_method"].ToString() == CostMethod.BQTT)
+				if (HasAveragePrice(tmpRow))
 				{
 					// Rows with zero ending quantity keep the price of 0 set earlier, which avoids
 					// dividing by zero. Otherwise the price is an average: AMOUNT_ENDING 250 over
@@ -236,6 +217,37 @@
 			
 			// Commits the edits, so every row in the table ends up in the Unchanged state.
 			DataSet.Tables[Template_Table_Tmp].AcceptChanges();
+		}
+
+		/// <summary>
+		/// True for the BQ and BQTT cost methods. Their price is zeroed before grouping and
+		/// recomputed from the ending balance afterwards.
+		/// </summary>
+		private static bool HasAveragePrice(DataRow row)
+		{
+			string costMethod = row["cost_method"].ToString();
+			return costMethod == CostMethod.BQ || costMethod == CostMethod.BQTT;
+		}
+
+		/// <summary>
+		/// Returns keyList with column appended when it is one of availableColumns and not yet a
+		/// key. Otherwise keyList is returned unchanged.
+		/// </summary>
+		private static string AddGroupKey(string keyList, string column, string availableColumns)
+		{
+			if (Functions.InListAbsolute(column,availableColumns) && !Functions.InListAbsolute(column,keyList))
+				return keyList + "," + column;
+			return keyList;
+		}
+
+		/// <summary>
+		/// Adds the ending column of one measure (QTY or AMOUNT): beginning + in - out. The suffix
+		/// is empty or "_EXTRA" and applies to all four column names.
+		/// </summary>
+		private void AddEndingColumn(string measure, string suffix)
+		{
+			string expression = measure + "_BEGINNING" + suffix + " + " + measure + "_IN" + suffix + " - " + measure + "_OUT" + suffix;
+			DataSet.Tables[Template_Table_Tmp].Columns.Add(new DataColumn(measure + "_ENDING" + suffix, typeof(decimal), expression));
 		}
 
 		/// <summary>
